The Test button in the e-mail alert settings only tries the first address in the semicolon-separated list, so a typo or refused mailbox further along goes unnoticed while the test reports success. The test should reach every listed address. When an address is malformed or the mail server refuses it, the failure message should name the addresses concerned. A malformed address should stop the test before anything is sent. Blank entries, such as those left by stray semicolons, should be ignored, and a list with nothing but separators should give the existing no-recipient notice.

The test is meant to tell the user whether update alerts will arrive. At present TestEmailSettings takes EmailAddresses, splits it on the semicolon and keeps only index 0. Everything after the first semicolon is dropped before the message is composed, so a passed test says nothing about the remaining recipients, and nothing in the status tells the user that they were skipped.

With a list such as "a@example.com;b@example", the present lines set to to "a@example.com", build the message for that address alone and never look at the second entry. If the server accepts the first one, the result is a success. Under the new lines both entries become recipients of the test message, so a server that refuses the second one turns the result into a failure that names b@example.

The opposite slip exists too. For ";a@example.com", index 0 of the split is an empty string, and the MailMessage constructor rejects an empty recipient. The test then ends in the catch block with the generic failure text, although the list holds a usable address. Once blank entries are skipped, the only recipient is a@example.com and the test goes ahead.

I split the list once, at the top of the method, into trimmed and non-blank entries. That also gives a better guard. The current check only asks whether the string is null or empty, so ";" passes it and then fails as a malformed message. With the split list, a count of zero covers null, an empty string, and separators or blanks alone, and all of them give the notice that already exists for a missing recipient.

There are two ways to reach all addresses: one message per address, or one message with several recipients. One per address gives an isolated result for each, but it needs a chain or a set of pending asynchronous sends, some counting in the callback, and a rule for combining the outcomes. SmtpClient allows only one asynchronous send at a time per client, so it would also mean several clients or a queue.

One message with several recipients keeps the present shape: one client, one send, one completion. The framework already reports per-recipient trouble through SmtpFailedRecipientException for a single refusal and SmtpFailedRecipientsException for several. The price is that the recipients see each other's addresses in the To line of the test mail. For a list of people who watch the same alerts I accept that in return for the simpler flow.

The two-string MailMessage constructor no longer fits, because the recipients are added one at a time. I use the parameterless constructor and set From from a MailAddress built on the same from string. A sender that cannot be parsed, for instance "noreply@" when neither domain nor server is filled in, still throws inside the try and still lands in the catch block with the same failure text.

Recipients go in through message.To.Add, and a FormatException from it marks that entry as malformed. I collect these instead of stopping at the first, so a user with two typos sees both at once. If I relied on the existing catch block alone, the address at fault would be lost and the message would be as vague as it is today. Other exceptions are not swallowed in that loop and keep their way to the catch block.

When any entry is malformed I send nothing. Sending to the good ones and reporting the bad ones would be possible, but the user would have to fix the list and test again, and the good recipients would get a second test mail. The message is disposed on that path because no send ever takes ownership of it, and the client does not exist yet at that point. I still have to check that the early return leaves the status visible, since the method probably switches it on in one shared place at the end.

On the server side, a refusal arrives in TestEmailSendCompleted as e.Error. SmtpFailedRecipientsException derives from SmtpFailedRecipientException, so the plural type has to be looked at first; otherwise only one of several refused addresses would be named. For any other error, such as an unreachable server, the list of refused recipients is empty and the text is exactly the translated failure message as now.

FailedRecipient may hold the address in angle brackets, as it appears in the SMTP dialogue, so I strip those before showing it. A refusal of some recipients does not necessarily mean the others got nothing; the framework probably still delivers to those the server accepted. That is why the status names the refused ones and claims nothing about the rest. The complete exception is logged as before.

For the wording I reuse the two failure texts already in use, and append the addresses in parentheses, separated by commas. A new translated sentence would need an entry in every language, which lives outside this class. Addresses need no translation, so "Failed (b@example)" reads acceptably in any of them. A long list can make the status wide, so it still has to be checked that the dialog wraps or at least does not clip it badly.

Callers should notice nothing beyond the test itself. The main window creates the view model without arguments and subscribes to RequestClose, and the dialog copies the password between its password box and EmailPassword; none of these members changes. Two comments do have to change, though: the one in the catch block that credits the MailMessage constructor with rejecting malformed addresses, and the one in the callback that says the user sees only a generic message.

Tests should pin down the splitting first: null, "" and " ; " give no recipients and therefore the notice, while ";a@example.com; b@example.com;" gives two trimmed entries in order. A list with one malformed entry should end in the red failure status containing that entry and not the valid ones. For the callback, a plural exception with two refusals should name both, a single refusal should name one, and a plain SmtpException should give the bare text without empty parentheses.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Net;
 using System.Net.Mail;
 using System.Windows;
@@ -173,13 +175,15 @@
         }
 
         /// <summary>
-        /// Method that retrieves the email settings and tests the connection to the server
+        /// Method that retrieves the email settings and tests the connection to the server by
+        /// sending one message to all configured addresses
         /// </summary>
         private void TestEmailSettings()
         {
             // With no recipient there is nothing to send to, so the notice is shown and no client
-            // is created.
-            if (string.IsNullOrEmpty(this.EmailAddresses))
+            // is created. A list made up only of separators and blanks counts as empty too.
+            var recipients = SplitAddresses(this.EmailAddresses);
+            if (recipients.Count == 0)
             {
                 this.EmailConnectionStatus = Translator.Instance.TranslateText("VRI:MessageEmailVerificationStatusNotice");
                 this.EmailConnectionStatusColor = Brushes.Red;
@@ -195,10 +199,6 @@
 
             // Compose test message
             var from = "noreply@" + (string.IsNullOrEmpty(domain) ? server : domain);
-            // The test message goes only to the first entry in the semicolon-separated list. Split
-            // always returns at least one element, so index 0 exists even when there is no
-            // semicolon. For example, "a;b" sends only to "a".
-            var to = this.EmailAddresses.Split(new char[] { ';' })[0];
             const string subject = "VRI:EmailSubject-TestEmail";
             const string body = "VRI:EmailBody-TestEmail";
 
@@ -207,11 +207,23 @@
             try
             {
                 // Compose test message
-                message = new MailMessage(from, to)
-                {
+                message = new MailMessage
+                {
+                    From = new MailAddress(from),
                     Subject = Translator.Instance.TranslateText(subject),
                     Body = Translator.Instance.TranslateText(body),
                 };
+
+                // The single test message goes to every address in the list. If any of them is
+                // malformed, nothing is sent and the status names the addresses to correct.
+                var malformed = AddRecipients(message, recipients);
+                if (malformed.Count > 0)
+                {
+                    this.EmailConnectionStatus = DescribeFailure("VRI:MessageEmailVerificationStatusFailed", malformed);
+                    this.EmailConnectionStatusColor = Brushes.Red;
+                    message.Dispose();
+                    return;
+                }
 
                 // Setup client
                 client = new SmtpClient(server);
@@ -239,7 +251,8 @@
             catch (Exception)
             {
                 // Only errors raised before the send starts end up here, such as an empty server
-                // name or a malformed address, which the MailMessage constructor rejects. Delivery
+                // name or a malformed sender address, which the MailAddress constructor rejects.
+                // Malformed recipients are already reported by name above. Delivery
                 // errors come back through TestEmailSendCompleted.
                 this.EmailConnectionStatus = Translator.Instance.TranslateText("VRI:MessageEmailVerificationStatusFailed");
                 this.EmailConnectionStatusColor = Brushes.Red;
@@ -281,11 +294,11 @@
             }
             else if (e.Error != null)
             {
-                // The full exception goes to the log, while the user sees only a generic failure
-                // message.
+                // The full exception goes to the log, while the user sees a generic failure
+                // message, followed by the addresses the server refused, if there are any.
                 m_log.Error("Email settings verification failed:" + e.Error);
 
-                this.EmailConnectionStatus = Translator.Instance.TranslateText("VRI:MessageEmailVerificationFailed");
+                this.EmailConnectionStatus = DescribeFailure("VRI:MessageEmailVerificationFailed", GetRefusedRecipients(e.Error));
                 this.EmailConnectionStatusColor = Brushes.Red;
             }
             else
@@ -295,6 +308,87 @@
             }
 
             this.ShowConnectionStatus = true;
+        }
+
+        /// <summary>
+        /// Splits the semicolon-separated address list into single addresses.
+        /// </summary>
+        /// <param name="addresses">The address list as entered, may be null.</param>
+        /// <returns>The trimmed addresses in their original order, without blank entries.</returns>
+        private static List<string> SplitAddresses(string addresses)
+        {
+            return (addresses ?? string.Empty)
+                .Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the addresses to the recipients of the message.
+        /// </summary>
+        /// <param name="message">The message to be addressed.</param>
+        /// <param name="addresses">The addresses to add.</param>
+        /// <returns>The malformed addresses, which could not be added.</returns>
+        private static List<string> AddRecipients(MailMessage message, IEnumerable<string> addresses)
+        {
+            var malformed = new List<string>();
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    message.To.Add(address);
+                }
+                catch (FormatException)
+                {
+                    malformed.Add(address);
+                }
+            }
+            return malformed;
+        }
+
+        /// <summary>
+        /// Collects the addresses that the server refused.
+        /// </summary>
+        /// <param name="error">The error the send has finished with.</param>
+        /// <returns>The refused addresses, empty if the error does not concern recipients.</returns>
+        private static List<string> GetRefusedRecipients(Exception error)
+        {
+            var failures = new List<SmtpFailedRecipientException>();
+
+            // The exception for several recipients derives from the one for a single recipient,
+            // so it has to be checked first.
+            var several = error as SmtpFailedRecipientsException;
+            var single = error as SmtpFailedRecipientException;
+            if (several != null)
+            {
+                failures.AddRange(several.InnerExceptions);
+            }
+            else if (single != null)
+            {
+                failures.Add(single);
+            }
+
+            // The address may be enclosed in angle brackets, as in the SMTP commands.
+            return failures
+                .Select(failure => failure.FailedRecipient)
+                .Where(address => !string.IsNullOrEmpty(address))
+                .Select(address => address.Trim('<', '>'))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a failure message that names the addresses concerned.
+        /// </summary>
+        /// <param name="textKey">The key of the translated failure text.</param>
+        /// <param name="addresses">The addresses to name, may be empty.</param>
+        /// <returns>The translated text, followed by the addresses if there are any.</returns>
+        private static string DescribeFailure(string textKey, List<string> addresses)
+        {
+            var text = Translator.Instance.TranslateText(textKey);
+            return addresses.Count == 0
+                ? text
+                : text + " (" + string.Join(", ", addresses.ToArray()) + ")";
         }
 
         /// <summary>
